The battery section of the status page repeats the same image-loading and scaling steps for every icon and switch state, so the only thing that differs, which picture is shown, is hard to spot, and a change to how the artwork loads has to be made several times over. Make that section state each picture once, with the battery icon and mode switch looking exactly as they do today.

The battery section decides between three icons for btn_battery1_image and two switch pictures for button_battery_mode. Each of those five branches spells out the same recipe: create an ImageBrush, give it a BitmapImage from a pack URI, set Stretch.Uniform, then assign it to a Background. Only the file name and the target button carry any information. The conditions are simple, but they sit between near-identical blocks, and a slip in one copy, such as a missing Stretch, would be easy to overlook because it would affect a single battery state.

I want the recipe in one private method that takes the image file name and returns the finished brush, so each branch becomes a single assignment. The other option is to pick the file name in a local variable first and build one brush after the conditions. That would shorten the icon part, but the mode switch would still need its own copy of the recipe, and the comment about an absent battery would no longer sit beside the assignment it explains. A method serves both controls and leaves the branching as it is. It can be static, since it uses nothing from the page.

With a battery assembled and Battery1Charging true, the present lines load pack://application:,,,/Resource/battery_charge.png, scale it uniformly and put it on btn_battery1_image. Afterwards the branch passes "battery_charge.png", the method prepends pack://application:,,,/Resource/ and the resulting URI is the same string, with the same UriKind and the same stretch. If BatteryMode is anything other than VALUE_ON_EXTENDED_BATTERY_LIFE_MODE, the switch gets button_off.png today and gets button_off.png afterwards. The charging flag still plays no part when no battery is assembled.

Two details need to hold. Every call must build a new brush and a new bitmap, as each branch does now, so I am not adding any sharing between controls. A picture that fails to load must also fail before Background is assigned; since the method finishes the brush before returning it, that order is kept. Nothing changes for callers: UpdateUIStatus("battery1") from the layout code keeps its signature and its visible result. The page is a partial class, so I still have to check that the new method name is not already taken in another part of it.

A test should pin down the five meaningful outcomes: charging, not charging and absent for the icon, plus the mode switch on and off, comparing the image URI and the Stretch value on each Background. The absent case is worth running with the charging flag both true and false. I am keeping the change to the battery section, where five copies sit together; other sections probably follow a similar recipe and could adopt the method later, because it takes any file name from the Resource folder.

@@ -312,26 +312,17 @@
                         // PeripheralAssemblyManager, so the two sources are checked in this order.
                         if (DeviceStatusViewModel.GetInstance().Battery1Charging)
                         {
-                            ImageBrush brush = new ImageBrush();
-                            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resource/battery_charge.png", UriKind.RelativeOrAbsolute));
-                            brush.Stretch = Stretch.Uniform;
-                            btn_battery1_image.Background = brush;
+                            btn_battery1_image.Background = CreateResourceBrush("battery_charge.png");
                         }
                         else
                         {
-                            ImageBrush brush = new ImageBrush();
-                            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resource/battery_discharge.png", UriKind.RelativeOrAbsolute));
-                            brush.Stretch = Stretch.Uniform;
-                            btn_battery1_image.Background = brush;
+                            btn_battery1_image.Background = CreateResourceBrush("battery_discharge.png");
                         }
                     }
                     else
                     {
                         // With no battery assembled, the charging flag is ignored entirely.
-                        ImageBrush brush = new ImageBrush();
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resource/battery_none.png", UriKind.RelativeOrAbsolute));
-                        brush.Stretch = Stretch.Uniform;
-                        btn_battery1_image.Background = brush;
+                        btn_battery1_image.Background = CreateResourceBrush("battery_none.png");
                     }
 
                     // The battery mode switch lives in the battery1 section, so it is redrawn only
@@ -339,17 +330,11 @@
                     // the extended battery life constant. Any other mode draws it off.
                     if (ConfigurationManager.VALUE_ON_EXTENDED_BATTERY_LIFE_MODE == DeviceStatusViewModel.GetInstance().BatteryMode)
                     {
-                        ImageBrush brush2 = new ImageBrush();
-                        brush2.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resource/button_on.png", UriKind.RelativeOrAbsolute));
-                        brush2.Stretch = Stretch.Uniform;
-                        button_battery_mode.Background = brush2;
-                    }
-                    else
-                    {
-                        ImageBrush brush2 = new ImageBrush();
-                        brush2.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resource/button_off.png", UriKind.RelativeOrAbsolute));
-                        brush2.Stretch = Stretch.Uniform;
-                        button_battery_mode.Background = brush2;
+                        button_battery_mode.Background = CreateResourceBrush("button_on.png");
+                    }
+                    else
+                    {
+                        button_battery_mode.Background = CreateResourceBrush("button_off.png");
                     }
 
                     // The title is taken from Battery1Name whether or not a battery is assembled.
@@ -572,6 +557,18 @@
 
 
         /// <summary>
+        /// Builds a new brush from an image in the application's Resource folder, scaled to fit
+        /// while keeping its aspect ratio. Every call creates its own brush and bitmap.
+        /// </summary>
+        private static ImageBrush CreateResourceBrush(String fileName)
+        {
+            ImageBrush brush = new ImageBrush();
+            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resource/" + fileName, UriKind.RelativeOrAbsolute));
+            brush.Stretch = Stretch.Uniform;
+            return brush;
+        }
+
+        /// <summary>
         /// Normalizes the model's Wifi value to one of the two configuration constants. VALUE_ON
         /// passes through, and every other string, including unexpected ones, becomes VALUE_OFF. A
         /// null Wifi value throws here as well.
